Let each stat result choose how a scaled whole-number modifier is rounded. Today the fraction is always dropped, so +1 with a multiplier of 1.2 or 1.5 still gives +1, and small bonuses gain nothing from a stronger ability. Designers should be able to keep dropping the fraction, round to the nearest whole number, or round any fraction away from zero. Undoing must take back the same amount, and clones must keep the choice. Existing results must behave as they do now. If a scaled amount is too large for the new roundings, log an error and use today's result. Big-integer stats are out of scope.

The integer branch parses the configured text as a long, multiplies it by StatEffectMultiplier and casts the product straight back to long. That cast truncates toward zero, and nothing in the configuration can change it. For large modifiers the loss is small. For small ones it can swallow the whole effect of the multiplier, because the fraction is the only thing the multiplier produces.

Take a value of "1" with a multiplier of 1.5. The product is 1.5, the cast gives 1, and the stat receives exactly what it would have received unscaled. A value of "5" with the same multiplier gives 7.5 and then 7. ApplyStatAbility sets StatEffectMultiplier from a power multiplier and then runs the result, so a more powerful ability can easily have no visible effect on a whole-number stat with a small bonus.

I don't want to replace truncation outright. Existing content is probably balanced around the numbers it gives now, and a silent move to nearest rounding would change them everywhere. A choice on each result fits better: the data already carries the stat name, type, value and table per instance, and rounding belongs beside those. The default has to be truncation. I make it the first enum value, so it is also what a zero-initialised field means, which should suit data saved before the setting exists, though how the loader treats an absent field still has to be checked.

Three choices cover the need. Truncate keeps the present rule. Nearest turns 7.5 into 8 but leaves 1.2 at 1. AwayFromZero turns 1.2 into 2, which is what a designer wants when any boost to a +1 must count. I define the last two by distance from zero rather than by up and down, so a penalty behaves as the mirror of a bonus: -7.5 becomes -8 in both, just as 7.5 becomes 8. Simply calling a ceiling would make a -1 penalty scaled by 1.2 come out as -1, while the matching bonus became 2.

The arithmetic needs some care for AwayFromZero. A float multiplier written as 1.1 is really slightly more than 1.1, so ten times it in double precision is a hair above 11, and rounding that up would give 12. Converting the multiplier to decimal first rounds it to about seven significant digits, which recovers 1.1, and the product is then exactly 11. The same conversion helps Nearest at halves: 10 times 1.05 is 10.5 in decimal and becomes 11, whereas the float nearest to 1.05 lies just below it. So I use decimal for both new modes and leave the existing float expression alone for Truncate, because changing that could alter results for content that never asked for it.

Decimal brings one new risk. The conversion throws an OverflowException when the multiplier is too large or not a number, and so does the cast back when the product doesn't fit in a long. The present cast doesn't fail that way, and I don't want a stat result to start throwing because someone picked a different rounding. I catch that one exception type, log the value and the multiplier in the same style as the neighbouring errors, and fall back to the current truncating expression. An out-of-range result is then no better than today, but no worse either, and the log says why the chosen rounding was not used.

Undo needs no separate treatment in the scaling step. The integer branch computes the modifier first and only then passes a_addStat on, so the same text, multiplier and rounding yield the same long in both directions. What would break this is changing the rounding between run and undo, which is the same condition that already holds for the multiplier. I say so in the comment on the field instead of caching an applied amount, which would be a broader change to how undo works.

Clone copies its fields one by one, so a new setting that isn't added there would silently revert to Truncate on every copy. This matters in practice: ApplyActiveHeroStatResult clones its inner m_statResult, and the ability code works on something called clonedStat. The rounding must therefore travel with the multiplier and the table type.

I considered extending the choice to big-integer modifiers. Those probably get their fraction handling from the BigInteger type itself, whose rounding I would have to check and perhaps replace, so I keep this to modifiers parsed as long and state the limit on the field. The scaling moves into its own private method, since three rounding rules plus an overflow fallback would bury the short branch that only parses, scales and applies.

Tests should pin the default first: "5" at 1.5 adds 7 with nothing configured. Then "1" at 1.2 should add 1 under Nearest and 2 under AwayFromZero, "5" at 1.5 should add 8 under both, and "-5" at 1.5 should add -8 under both. A case of "10" at 1.1 under AwayFromZero must give 11, which guards the decimal conversion. Finally, a clone with a non-default rounding should add the same amount as its source, and running then undoing should return the stat to its starting value in each mode.

@@ -31,6 +31,20 @@
   }
 
   /// <summary>
+  /// How a scaled whole-number modifier is turned back into an integer. Values may be saved, so new
+  /// ones belong at the end.
+  /// </summary>
+  public enum IntRoundingType
+  {
+    // Drops the fraction: 7.5 gives 7 and -7.5 gives -7.
+    Truncate,
+    // Halves go away from zero: 1.2 gives 1, 7.5 gives 8 and -7.5 gives -8.
+    Nearest,
+    // Any fraction counts as a whole step: 1.2 gives 2 and -1.2 gives -2.
+    AwayFromZero
+  }
+
+  /// <summary>
   /// Looked up with TryGetStat in the chosen table, both when applying and when undoing.
   /// </summary>
   [SerializeField, PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -51,6 +65,13 @@
 
   [SerializeField, PropertyFlags(PropertyFlags.PF_SAVE)]
   public StatsTableType m_statsTableType;
+
+  /// <summary>
+  /// Rounding of the scaled value for StatInt, StatIntOverridable and StatSecureInt; other types
+  /// ignore it. Like the multiplier, it must be the same at undo as at run time.
+  /// </summary>
+  [SerializeField, PropertyFlags(PropertyFlags.PF_SAVE)]
+  public IntRoundingType m_intRounding = IntRoundingType.Truncate;
 
   /// <summary>
   /// Scales the parsed value on both add and subtract. Undo reads the current value, so it must be
@@ -134,6 +155,7 @@
     clone.m_statType = m_statType;
     clone.m_statValue = m_statValue;
     clone.m_statsTableType = m_statsTableType;
+    clone.m_intRounding = m_intRounding;
     // Copies the current multiplier rather than the default, so a scaled instance yields scaled
     // clones.
     clone.StatEffectMultiplier = StatEffectMultiplier;
@@ -251,9 +273,8 @@
           Logger.LogError("ApplyStatResult", string.Format("Unable to parse modifier value[{0}] as type [{1}]", m_statValue, BasicTypes.LongType));
         else
         {
-          // The product is a float and the cast truncates toward zero: 5 with multiplier 1.5 gives
-          // 7.5, then 7.
-          modifierValue = (long)(modifierValue * StatEffectMultiplier);
+          // The scaled value is made whole again according to m_intRounding.
+          modifierValue = ScaleIntModifier(modifierValue);
           if(ApplyStatModifier<long>(a_statWithoutType, modifierValue, a_addStat))
             appliedStat = true;
         }
@@ -286,6 +307,30 @@
     return appliedStat;
   }
   
+  private long ScaleIntModifier(long a_value)
+  {
+    // The product is a float and the cast truncates toward zero: 5 with multiplier 1.5 gives 7.5,
+    // then 7.
+    if(m_intRounding == IntRoundingType.Truncate)
+      return (long)(a_value * StatEffectMultiplier);
+
+    try
+    {
+      // Decimal drops the float noise of the multiplier, so 10 with multiplier 1.1 is exactly 11
+      // and is not rounded away to 12.
+      decimal scaledValue = a_value * (decimal)StatEffectMultiplier;
+      if(m_intRounding == IntRoundingType.Nearest)
+        return (long)decimal.Round(scaledValue, MidpointRounding.AwayFromZero);
+
+      return (long)(scaledValue < 0 ? decimal.Floor(scaledValue) : decimal.Ceiling(scaledValue));
+    }
+    catch(OverflowException)
+    {
+      Logger.LogError("ApplyStatResult", string.Format("Unable to round modifier value[{0}] with multiplier[{1}] as [{2}], truncating instead", a_value, StatEffectMultiplier, m_intRounding));
+      return (long)(a_value * StatEffectMultiplier);
+    }
+  }
+
   private bool ApplyStatModifier<T>(Stat a_untypedStat, T a_value, bool a_addStat)
   {
     // The stat must be a Stat<T> for the T chosen by m_statType; a mismatch with the stat's real
